The snow pea's trail does not show where the pea has been. Its points are all fed from the tail's fixed offset inside the pea, so within a few frames they gather on one spot instead of stretching out behind. Make the trail follow the path actually flown, including curved shots. It should have the same maximum length at any frame rate and still hold at most 40 points. A pea that has not moved should keep its current rotation rather than snapping level, because that snap would kink the trail.

The trail code in Bullet_snowPea's Update looks like a history buffer. Each spline point takes the position of its successor, and the last point takes the tail's current position. That scheme works only if the value fed in at the end changes as the pea flies. Here the value is tail.localPosition, which is the tail's offset from its parent, the pea. Flying across the lawn does not change that offset, so the buffer keeps receiving the same number.

Take an empty spline and a tail sitting at (-0.3, 0) inside the pea. The seeding step puts (-0.3, 0) at index 0 and (0, 0) at index 1. The shift in the same frame makes index 0 equal to (0, 0), and the last point becomes (-0.3, 0). One frame later index 0 takes (-0.3, 0) and the last point is set to (-0.3, 0) again. From then on both points coincide, wherever the pea is. A spline that arrives with more points ends the same way, just a few frames later.

The point count is the second half of the problem. The only insertion happens when the spline is empty, and it brings the count to two. Nothing afterwards adds a point, so the branch that removes one at 40 never limits a growing trail. It could only ever act on a spline that already came with that many points. The comment describes a cap on something that does not grow.

There is also a mix of coordinate spaces. The spline belongs to the controller on the tail object, so its points are read in the tail's own space, while tail.localPosition is expressed in the pea's space. Swapping in tail.position alone would not help either, since a world position written into a spline that moves with the pea would be carried along and drift.

So I want to keep the path separately, in world coordinates, and lay it out in the spline afresh each frame. The samples stay where the tail passed, and InverseTransformPoint on the tail gives each one its place relative to the tail at that moment. The tail's own position becomes the origin of that space, which is where the trail should end. The conversion also absorbs the pea's rotation, so turning toward the travel direction does not swing the older part of the trail around.

An alternative is to detach the tail from the pea so that world and spline space coincide. That would leave an object to clean up whenever a pea is destroyed, and it would break the child relationship that Update uses to find the tail. Keeping the hierarchy and converting at most 40 points per frame is the smaller intervention.

For sampling, one point per frame would be the simplest rule, but then a cap in points means a different length on every machine. I prefer a fixed world distance of 0.05 between samples. A frame that covers more than one step fills in the intermediate positions with MoveTowards, so a slow frame produces the same spacing as several quick ones. On a curved shot those in-between samples lie on the straight line between two frames, which is close enough for a visual effect.

With new values: the first recorded sample is at world (0, 0), and on the next frame the tail is at (0.13, 0). The loop adds samples at 0.05 and 0.10 and stops, because only 0.03 remains. For an unrotated tail of scale 1 the spline then holds -0.13, -0.08, -0.03 and 0 on the x axis, so the streak extends behind the pea. The same two frames under the present lines yield two copies of the tail offset.

The limit of 40 stays and now really bounds something. The stored path keeps 39 samples, leaving one place for the live end at the tail. Thirty-nine samples span 38 steps, or 1.9 units along the path, plus less than 0.05 to the tail. The 0.05 is a look decision, and whoever tunes the art may want a longer or shorter streak, so it belongs in a named constant next to the limit.

Neighbouring points that nearly coincide are poor input for a sprite shape, and the library may reject them outright. The live end can land arbitrarily close to the newest sample, so a point less than 0.02 from the one before it, measured in the tail's space, is left out. Measuring there rather than in world units keeps the check meaningful if the tail is scaled. The cost is that the streak may stop at most that far short of the tail for a frame, which should not be noticeable.

The spline is cleared and refilled rather than updated in place. Setting points one at a time puts each new position briefly next to stale neighbours, which is exactly the near-coincidence I want to avoid. Refilling means that any points authored on the child object, along with their individual settings, are replaced once the trail begins. The existing seeding of an empty spline suggests none are relied on, but the asset should be checked. Until a second sample exists the spline is left alone, since one point makes no line. I also mark the spline as open-ended during the first-frame setup, so that the ends of the trail are never joined.

The heading calculation needs a small companion change. When the pea has not moved since lastPos, Atan2 of (0, 0) is 0 and the pea snaps level. With a tail offset of (-0.2, 0) and a 45 degree heading, that snap swings the tail from about (-0.14, -0.14) to (-0.2, 0) relative to the pea, roughly 0.15 units, which the new recording would faithfully store as a kink. Turning only when there is a displacement avoids it. Moving peas get the same angle as before; a displacement of (1, 1) still gives 45 degrees.

Bullet_extremeSnowPea derives from this class and overrides Update, so the public tail field keeps its name and type. If that override calls the base version, it picks up the new trail as well. It may also set tail itself first, so the recording must not rely on the first-frame branch having run; it starts its own history whenever the list is empty. The new state and helper methods are private to Bullet_snowPea and leave the surface seen by the subclass unchanged.

A test should move a pea along a straight line and then a curve, convert the spline points back to world space, and check that they lie on the path the tail took. It should cover the same distance in one large frame and in several small ones and expect matching samples, then fly far enough to confirm the count never passes 40. A last case holds a tilted pea still for some frames and expects both its rotation and the trail to stay as they were.

@@ -2,8 +2,10 @@
  * Three projectile types act on a zombie hit: each plays a sound with a 0.2 s delay, reports a
  * stat, deals base damage scaled by Manage.r.atkmp and destroys itself, while land hits do
  * nothing. The small sun also drifts left each physics step, the snowball also sets the zombie's
- * SlowTime, and the snow pea also turns toward its travel direction and draws a spline trail.
+ * SlowTime, and the snow pea also turns toward its travel direction and draws a spline trail along
+ * the path it has flown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -73,6 +75,18 @@
 {
 	public Transform tail;
 
+	// World distance between neighbouring samples of the flown path.
+	private const float TrailSpacing = 0.05f;
+
+	// Most points the drawn trail may hold, including its live end at the tail.
+	private const int TrailPointLimit = 40;
+
+	// Spline points closer than this to their predecessor, in the tail's space, are left out.
+	private const float MinSplineGap = 0.02f;
+
+	// World positions the tail has passed, oldest first.
+	private readonly List<Vector3> trailSamples = new List<Vector3>();
+
 	public Bullet_snowPea()
 	{
 	}
@@ -88,37 +102,27 @@
 	public override void Update()
 	{
 		ResourcesLoad.spriteShapes.TryGetValue("snowtail", out var value);
-		// The first frame only assigns the shape to child 0 and caches it, so the trail starts on
-		// the next frame.
+		// The first frame only assigns the shape to child 0, caches it and opens its spline, so the
+		// trail starts on the next frame.
 		if (!tail)
 		{
 			base.transform.GetChild(0).GetComponent<SpriteShapeController>().spriteShape = value;
 			tail = base.transform.GetChild(0);
+			tail.GetComponent<SpriteShapeController>().spline.isOpenEnded = true;
 			return;
 		}
 		SpriteShapeController component = tail.GetComponent<SpriteShapeController>();
 		Vector3 vector = base.transform.position - lastPos;
 		// Heading comes from the motion since lastPos; a displacement of (1, 1) gives 45 degrees.
-		float z = Mathf.Atan2(vector.y, vector.x) * 180f / Mathf.PI;
-		base.transform.rotation = Quaternion.Euler(0f, 0f, z);
-		// An empty spline is seeded with two points.
-		if (component.spline.GetPointCount() == 0)
+		// Without motion the rotation is kept, as a turn on the spot would swing the tail and kink
+		// the trail.
+		if (vector != Vector3.zero)
 		{
-			component.spline.InsertPointAt(0, tail.localPosition);
-			component.spline.InsertPointAt(1, Vector3.zero);
+			float z = Mathf.Atan2(vector.y, vector.x) * 180f / Mathf.PI;
+			base.transform.rotation = Quaternion.Euler(0f, 0f, z);
 		}
-		// Dropping the oldest point caps the trail at 40 points.
-		if (component.spline.GetPointCount() >= 40)
-		{
-			component.spline.RemovePointAt(0);
-		}
-		// Each point takes its successor's position, and the last point takes the tail's current
-		// position.
-		for (int i = 0; i < component.spline.GetPointCount() - 1; i++)
-		{
-			component.spline.SetPosition(i, component.spline.GetPosition(i + 1));
-		}
-		component.spline.SetPosition(component.spline.GetPointCount() - 1, tail.localPosition);
+		RecordTrail();
+		DrawTrail(component);
 	}
 
 	public override void HitZombie(Zombie zombie)
@@ -136,4 +140,54 @@
 	public override void HitPlant(Plant plant)
 	{
 	}
+
+	private void RecordTrail()
+	{
+		Vector3 end = tail.position;
+		if (trailSamples.Count == 0)
+		{
+			trailSamples.Add(end);
+		}
+		// A frame that covers several spacings adds several samples, so a low frame rate does not
+		// stretch the trail.
+		Vector3 last = trailSamples[trailSamples.Count - 1];
+		while (Vector3.Distance(last, end) >= TrailSpacing)
+		{
+			last = Vector3.MoveTowards(last, end, TrailSpacing);
+			trailSamples.Add(last);
+		}
+		// The oldest samples go first; one place stays free for the live end.
+		int surplus = trailSamples.Count - (TrailPointLimit - 1);
+		if (surplus > 0)
+		{
+			trailSamples.RemoveRange(0, surplus);
+		}
+	}
+
+	private void DrawTrail(SpriteShapeController shape)
+	{
+		// A single sample makes no line yet.
+		if (trailSamples.Count < 2)
+		{
+			return;
+		}
+		shape.spline.Clear();
+		foreach (Vector3 sample in trailSamples)
+		{
+			AddSplinePoint(shape, sample);
+		}
+		AddSplinePoint(shape, tail.position);
+	}
+
+	private void AddSplinePoint(SpriteShapeController shape, Vector3 worldPoint)
+	{
+		// Spline points live in the tail's space, which moves and turns with the pea.
+		Vector3 localPoint = tail.InverseTransformPoint(worldPoint);
+		int count = shape.spline.GetPointCount();
+		if (count > 0 && Vector3.Distance(shape.spline.GetPosition(count - 1), localPoint) < MinSplineGap)
+		{
+			return;
+		}
+		shape.spline.InsertPointAt(count, localPoint);
+	}
 }
